A topic's third segment can carry parameters after the method name, but today only the first one is ever looked at, and it is taken as the request id whatever it is called. A topic such as "t/hub1/setState&mode=2&rid=7" therefore yields request id 2, and a response could be matched to the wrong request. The request id should come from the parameter named rid wherever it stands. Callers should also be able to read any other parameter by its name. Topics whose only parameter has another name, or no name, must keep giving the id they give now.

GetRid takes the third '/' segment, cuts it at '&', skips the method name and then uses whatever part comes next. It keeps the text after the last '=' of that part and parses it. The name in front of the '=' is never examined, so the method relies entirely on position. That holds as long as the id is the only parameter or the first one, and goes wrong silently as soon as a sender puts something ahead of it.

Two inputs show the two ways it goes wrong. For "t/hub1/setState&mode=2&rid=7" the present expression picks "mode=2" and returns 2, which looks like a perfectly good id. For "t/hub1/setState&mode=fast&rid=7" it picks "mode=fast", fails to parse "fast" and returns -1 through the catch. With the new lines both topics find the part "rid=7" and return 7. The first case is the worse one, because nothing signals that the number is wrong.

The cause is that the code has no notion of a parameter name, so I want to introduce one and not just shift the position. Taking the last part instead of the first would fix both examples but break "setState&rid=7&mode=2", which gives 7 today. Looking for the name works in either order. The name rid is already the one used in the comment's own example, so I am not inventing a convention for the topics.

The same lookup is useful beyond the id. Once a topic has a mode next to its rid, a caller has no way to get at it short of splitting the string again. So I add a public GetParameter that takes a name and returns the value. It returns null when no parameter has that name and an empty string when the name is there without a value, which lets a caller tell the two apart. It cuts at the first '=', so a value that itself contains '=' comes back whole: "key=a=b" gives "a=b". A topic with fewer than three segments makes it throw, because First is called on an empty sequence, and that is also how GetMethod behaves just above it.

For GetRid I have to be careful not to change ids that come out correctly now. Since the name was never checked, some sender may well use a different name or none at all. When no part is called rid, I fall back to the first part, so "setState&id=7" and "setState&7" both still give 7. I also keep taking the text after the last '=' there, and do not route the id through GetParameter, because that would alter what an odd part like "rid=a=7" yields: 7 now, and 7 afterwards.

What does change is any topic where a part named rid stands behind another part. If that rid is not a number, as in "setState&mode=2&rid=abc", the result goes from 2 to -1. I think that is right: the topic names its id and the id is unusable, so borrowing the mode would only hide the fault. The lookup stays inside the try block, so short topics and topics without any parameter still end in the catch and do not throw to the caller.

Names are compared exactly, including case, and the first match wins if a name occurs twice. "setState&rid=7&rid=8" therefore gives 7, as it does today. I put the cutting and the search into two private helpers so that GetRid and GetParameter cannot drift apart on what counts as a parameter. The helper returns an IEnumerable of strings, which needs the System.Collections.Generic import, and the description at the top of the file has to stop saying that there is just one parameter.

Tests should pin the rid in first and in later position, the fallback for "setState&id=7" and "setState&7", and -1 for a non-numeric rid behind a numeric parameter. For GetParameter they should cover a value found behind another one, null for an absent name, the empty string for a bare name, and a value with '=' inside it.

@@ -1,9 +1,11 @@
 /*
  * Parses '/'-separated broker topics and '.'-separated routing keys. The first topic segment gives
- * the message direction and the second the hub Id. The third holds a method name and, after '&', a
- * parameter whose value after '=' is the request id.
+ * the message direction and the second the hub Id. The third holds a method name and, after it,
+ * any number of name=value parameters, each led by '&'. The one named rid is the request id; if
+ * none has that name, the first one is.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace GW_Translator.Utils
@@ -38,6 +40,21 @@
             return topic.Split('/').Skip(2).First().Split('&').First();
         }
 
+        public static string GetParameter(this String topic, string name)
+        {
+            // "t/hub1/setState&mode=2&rid=7" with name "mode" gives "2". An absent name gives null
+            // and a name without '=' gives "". Only the first '=' separates, so "key=a=b" gives
+            // "a=b". A topic with fewer than three segments throws, as in GetMethod.
+            string part = FindParameterPart(topic, name);
+            if (part == null)
+            {
+                return null;
+            }
+
+            int separator = part.IndexOf('=');
+            return separator < 0 ? "" : part.Substring(separator + 1);
+        }
+
         public static string GetFuncName(this String routingKey)
         {
             string[] rk = routingKey.Split('&').First().Split('.');
@@ -51,9 +68,12 @@
         {
             try
             {
-                // Takes the text after the last '=' in the second '&' part, so "setState&rid=7"
-                // gives 7. A missing part or non-numeric text ends in the catch and returns -1.
-                return Int32.Parse(topic.Split('/').Skip(2).First().Split('&').Skip(1).First().Split('=').Last());
+                // Prefers the parameter named rid, so "setState&mode=2&rid=7" gives 7. Without that
+                // name the first parameter counts, so "setState&id=7" and "setState&7" give 7 too.
+                // The id is the text after the last '='. A missing parameter or non-numeric text
+                // ends in the catch and returns -1.
+                string ridPart = FindParameterPart(topic, "rid") ?? GetParameterParts(topic).First();
+                return Int32.Parse(ridPart.Split('=').Last());
             }
             catch (Exception)
             {
@@ -67,5 +87,17 @@
             // Second segment, so "type/hub1/m" gives "hub1". A topic with a single segment throws.
             return topic.Split('/').Skip(1).First();
         }
+
+        private static IEnumerable<string> GetParameterParts(String topic)
+        {
+            // The '&' parts of the third segment that follow the method name.
+            return topic.Split('/').Skip(2).First().Split('&').Skip(1);
+        }
+
+        private static string FindParameterPart(String topic, string name)
+        {
+            // Names are case-sensitive. The first match wins, and null means there is none.
+            return GetParameterParts(topic).FirstOrDefault(part => part.Split('=').First() == name);
+        }
     }
 }
